The SYS-10200 setting can only be looked up in one direction: give an order-queue processing function and get back the value configured for it. Nothing answers the opposite question, which is the one that matters when code starts from a value and has to know which functions use it. Callers would have to try every function in turn. Please make it possible to ask for all processing functions configured with a given value. When nothing matches, or the setting is absent or unreadable, the answer should be an empty list. The existing lookup must keep its results.

GetOrderQueueProcessingValue takes a function and a work context, fetches the SYS-10200 text, parses it as JSON and returns the string held under the property that the function maps to. That is a one-way mapping. The same setting also holds the answer to the reverse question, namely which functions carry a particular value, but nothing here exposes it.

The reason it is awkward to get at is that everything sits in a single method body. Fetching, the empty check, parsing, the logged failure and the choice of property all happen between one signature and one return. A second question about the same setting has no piece it can reuse, so it either repeats the parsing or calls the whole method again and again.

Calling the existing method in a loop over the enum is the obvious shortcut, and I decide against it. Each pass would fetch and parse the setting afresh. Worse, when the text is malformed, each pass would go through the catch block and write the same log entry, so one question would produce as many entries as there are enum members. One question about the setting should read it once and complain at most once.

The other tempting route is to walk the JSON properties and translate their names back into functions. That needs a second table running from property name to enum member, and it would have to be kept in step with the existing switch by hand. If the two ever disagree, the forward and reverse answers contradict each other. I would rather have the reverse lookup ask the existing mapping about each function, so that there is only one place where a function is tied to a property.

So I split the body into two private steps. One loads the setting and returns the parsed object, or null when the text is missing, empty or unparsable. The other takes a function and that object and returns the string, starting from an empty default. The public forward lookup becomes those two steps in sequence, and the reverse lookup loads once, then reads once per enum member.

The forward results need care, because callers rely on them. Today both early returns hand back the empty default. In the new shape those paths return null from the loading step, and the reading step already has a null check that skips the property selection, so the empty default comes out just the same. The log entry for a parsing failure stays in the same catch block. The expression that turns a property into a string is not touched, so a property that is absent from the JSON gives whatever it gives now.

Take the setting {"Pick":"1","Review":"1"}. Asking for PickConfirmPrior gives "1" today and still does. Asking which functions hold "1" has no direct answer today; with the new lookup it gives a list containing PickConfirmPrior and ReviewDeliverPrior. Asking for "2" against that same setting gives an empty list. With a malformed text such as {"Pick": the forward call logs and returns an empty string as before, and the reverse call logs once and returns an empty list.

An empty or null value needs its own rule. A function without a case reads as an empty string, so a naive comparison with an empty value would report all such functions as if somebody had configured them. That answer would be misleading, and it would also depend on whether the setting happens to exist. I return an empty list before touching the setting at all, which makes the result simple to state: only functions with a real configured value can ever be found.

I compare with an ordinal, case-sensitive match against the string the forward lookup produces. This gives a property worth pinning down: whenever the forward lookup returns a non-empty value for a function, passing that value back finds the function again. Trimming or ignoring case would be friendlier to sloppy settings, but it would claim matches that the forward direction does not show. A JSON number 1 and a JSON string "1" should both come out as "1" from the conversion, so both probably match the same request.

The result is a list because several functions can share one value, and handing back only the first would hide the rest. The list is never null, so a caller can iterate without a check. Its order follows Enum.GetValues, that is, the numeric order of the enum members and not the order of properties in the JSON. I do not intend callers to read a priority into that. Going through the enum also means that a member added later takes part as soon as the forward mapping knows it.

One boundary I leave alone. If the setting is valid JSON but not an object, for instance a bare array, reading a named property from it probably throws at run time. That read happens after the try block today, and it stays outside it in the new arrangement, so the forward lookup behaves as it does now and the reverse lookup would fail the same way. Swallowing that would change an existing outcome, which is a separate decision. The comment at the top of the source needs a sentence about the reverse direction, since it describes only the forward one.

Tests should cover a value shared by two functions, a value held by none, an empty value, a missing setting and a malformed one. For the malformed case I would check that a single reverse call writes a single log entry, because that is the main difference from looping over the old method. On the forward side, the missing, empty, malformed and JSON null settings should each still yield an empty string, and a configured property should still yield its text. The round trip from function to value and back ties both directions together.

@@ -3,8 +3,12 @@
  * property that the given order-queue processing function maps to. The caller gets an empty
  * string, not an exception, in each of these cases: the setting is missing or empty, it fails to
  * parse, it parses to null, or the function has no case below.
+ *
+ * The reverse lookup takes a value and returns every function whose property holds it. It uses the
+ * same mapping, and gives an empty list when the setting is missing, empty, unparsable or null.
  */
 using System;
+using System.Collections.Generic;
 using SCM.WMS7.Service.Common.Cache;
 using Quantum.FrameWorkCore.JsonEx;
 using Quantum.FrameWorkCore.Log;
@@ -26,16 +30,25 @@
         public static string GetOrderQueueProcessingValue(SCM.WMS7.DTO.Enum.OrderQueueProcessingFunction functionName,
             Quantum.Framework.IWmsWorkContext unity)
         {
-            // Empty default shared by every early return and by unmatched functions.
-            var value = string.Empty;
+            // A setting that could not be loaded is null here and reads as an empty string.
+            dynamic configObj = LoadOrderQueueProcessingConfig(unity);
+            return ReadOrderQueueProcessingValue(functionName, configObj);
+        }
 
+        /// <summary>
+        /// 读取并解析订单队列处理配置，未配置或解析失败时返回null
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <returns></returns>
+        private static dynamic LoadOrderQueueProcessingConfig(Quantum.Framework.IWmsWorkContext unity)
+        {
             // The raw setting comes from the settings cache through the work context.
             var configValue = CacheSysSetting.GetSettingValue(unity, "SYS-10200", null, false);
 
             // An absent or empty setting means nothing is configured, so parsing is not attempted.
             if (String.IsNullOrEmpty(configValue))
             {
-                return value;
+                return null;
             }
 
             // 将json 字符串转为对象
@@ -50,10 +63,25 @@
                 // The raw setting and the serialized exception are logged, and the failure is
                 // swallowed so the caller only sees an empty value.
                 LogEx.LogInfo(R($"[SYS-10200],[{configValue}]反序列化异常[{JsonConvert.JsonSerializer(e, false)}]"));
-                return value;
+                return null;
             }
 
-            // A null parse result is skipped and leaves the empty default.
+            return configObj;
+        }
+
+        /// <summary>
+        /// 从已解析的配置中读取指定功能对应的值
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="configObj"></param>
+        /// <returns></returns>
+        private static string ReadOrderQueueProcessingValue(SCM.WMS7.DTO.Enum.OrderQueueProcessingFunction functionName,
+            dynamic configObj)
+        {
+            // Empty default shared by a null configuration and by unmatched functions.
+            var value = string.Empty;
+
+            // A null configuration is skipped and leaves the empty default.
             if (configObj != null)
             {
                 // Each case reads one JSON property. For example, the setting {"Pick":"1"} with
@@ -117,6 +145,41 @@
             }
 
             return value;
-        }    
+        }
+
+        /// <summary>
+        /// 根据作业功能表的值，反查配置了该值的订单队列处理功能
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unity"></param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public static List<SCM.WMS7.DTO.Enum.OrderQueueProcessingFunction> GetOrderQueueProcessingFunctions(string value,
+            Quantum.Framework.IWmsWorkContext unity)
+        {
+            var functions = new List<SCM.WMS7.DTO.Enum.OrderQueueProcessingFunction>();
+
+            // Functions without a case read as empty, so an empty value would match them wrongly.
+            if (String.IsNullOrEmpty(value))
+            {
+                return functions;
+            }
+
+            // Loading once keeps a malformed setting to a single log entry per lookup.
+            dynamic configObj = LoadOrderQueueProcessingConfig(unity);
+
+            // For example, the setting {"Pick":"1","Review":"1"} with the value "1" yields both
+            // PickConfirmPrior and ReviewDeliverPrior.
+            foreach (SCM.WMS7.DTO.Enum.OrderQueueProcessingFunction functionName in
+                System.Enum.GetValues(typeof(SCM.WMS7.DTO.Enum.OrderQueueProcessingFunction)))
+            {
+                string configured = ReadOrderQueueProcessingValue(functionName, configObj);
+                if (String.Equals(configured, value, StringComparison.Ordinal))
+                {
+                    functions.Add(functionName);
+                }
+            }
+
+            return functions;
+        }
 	}
 }
